A path is made only of straight segments, so the slope changes abruptly at every point. Anything that takes its height from the path turns a hard corner there, and the only remedy today is to place many extra points by hand. Each path should be able to opt in, from the inspector, to a smooth curve that still passes through all its points and never swings above or below the two points it runs between. The editor drawing should show the curve units will really follow. Paths that do not opt in must behave exactly as now.

GetCoordinates looks for the pair of neighbouring points whose x range holds the given x and blends y and z between those two points alone. Nothing about the segment before or after enters the result. The position is therefore continuous along the path, but its slope is not: it is constant inside a segment and jumps at each point.

Take points at (0,0,0), (10,20,0) and (20,20,0). Up to x = 10 the path climbs two units of y per unit of x, and from x = 10 onward it is flat. At x = 5 the present code gives y = 10, at x = 9 it gives 18, at x = 10 it gives 20, and then the climb simply stops. A unit that reads its position from this has a visible corner at the middle point.

The result goes straight into movement: another script sets its transform position to whatever GetCoordinates returns for its current x. That tells me two things. The corner really does appear on whatever follows the path, and the signature and default results have to stay put. So I want a public bool that starts false, next to isTopWay, and not a changed formula for everybody. Existing paths then keep the linear branch untouched.

Since the method answers "what is y and z at this x", the curve should be a function of x as well. A cubic Hermite segment fits well: it needs the two end positions and a slope per unit of x at each end, and it meets both ends exactly. If neighbouring segments use the same slope at their common point, the corner disappears. A general spline with its own parameter would force me to search for the parameter that yields a given x, which is more work for no gain here.

The choice of slope matters more than the cubic itself. The obvious choice is the line from the previous point to the next one, but it overshoots. With y values 0, 0, 20 at x = 0, 10, 20, that rule gives the middle point a slope of 1, and the curve at x = 5 sinks to -1.25 although both points around it sit at 0. For a path that probably follows the ground, dipping below a flat stretch is worse than the corner was.

So I join the two segment slopes differently: if they have opposite signs or one is zero, the slope at the point is zero, and otherwise it is their harmonic mean. That value is never more than twice the smaller of the two, which is within the limit that keeps a cubic segment monotone. Each segment then stays between the heights of its own two points, and the same holds for z because both components go through the same rule.

At the first and last point there is only one segment to look at, so its own slope is used. A path with just two points then comes out as the same straight line as before: for (0,0,0) and (10,20,0), x = 5 still gives y = 10. In the three-point example the slopes are 2 at the start and 0 at the middle, so x = 5 gives 12.5 and x = 9 gives about 19.62. At x = 10 it is 20 as before, and the flat stretch stays at 20 throughout.

Division by the x distance needs care. The segment found by GetCoordinates always has a start x below its end x, since the condition is x at or past the start and strictly below the end. Its neighbours carry no such promise; a point may share an x with the next one or lie behind it. I count a neighbouring segment only when its x rises, and otherwise use the slope of the segment at hand. Every slope that is actually computed then has a positive divisor, and a vertical step in the path stays a step.

The ends of the range keep their present meaning. An x outside every segment still falls through to the zero vector, and the x of the last point still counts as outside. That behaviour is open to argument, but it is a separate question from the corners, and changing it here would alter what existing paths return.

OnDrawGizmos has to follow along, because a straight preview of a curved path would mislead whoever places the points. I move the drawing of one segment into its own method. With smoothing on and x rising, it samples the same function GetCoordinates uses, in twelve short pieces, with the last piece ending exactly on the next point. A segment whose x does not rise has no curve over x, so it is still drawn as one straight line, as is every segment with smoothing off.

I compute the slopes from the live point positions on each call and do not store them alongside the point list. The linear code also reads positions live, so a point that moves takes effect at once, and stored slopes would go stale between rebuilds. The price is a few more position reads per call, which should be negligible. The loop counters become int because the new methods look at index - 1, and an unsigned index invites wraparound mistakes there; an empty list still skips the loops.

A test should fix the three-point values at x = 5 and x = 10 with the option off and on, and check that a two-point path agrees in both modes. It should also sample the 0, 0, 20 case and confirm that the first segment stays at 0. Comparing the slope just before and just after an interior point pins down the missing corner, and a path with two points at the same x should give finite numbers on both sides of the step.

@@ -2,7 +2,8 @@
  * Treats the name-sorted transforms under this object as a path and returns, for a given x, the
  * point on it found by linear interpolation. The point list is rebuilt on Start, whenever the
  * child count changes, and once time accumulated in OnDrawGizmos reaches interval. OnDrawGizmos
- * also draws lines between consecutive points in color.
+ * also draws lines between consecutive points in color. When isSmooth is set, a curve through the
+ * same points takes the place of the straight lines, both in the result and in the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class UnitPathY : MonoBehaviour
 {
     public bool isTopWay = false;
+    public bool isSmooth = false;
+    // straight pieces used to draw one smooth segment
+    const int smoothSteps = 12;
     public Color color = Color.red;
     float interval = 2.5f;
     Transform[] points;
@@ -38,15 +42,18 @@
     /// interpolates y and z along it; k is the negative fraction of the segment left after x. For
     /// points (0,0,0) and (10,20,0) with x = 5: dX = -10, dX2 = 5, k = -0.5, and y = 20 + 20 * -0.5
     /// = 10. Points must rise in x in name order, and any x outside every segment returns the zero
-    /// vector.
+    /// vector. With isSmooth set, y and z inside a segment come from GetSmoothPoint instead.
     /// </summary>
     public Vector3 GetCoordinates(float x)
     {
         //find two points
-        for (uint i = 0; i < points.Length - 1; i++)
+        for (int i = 0; i < points.Length - 1; i++)
         {
             if (x >= points[i].position.x && x < points[i + 1].position.x)
             {
+                if (isSmooth)
+                    return GetSmoothPoint(i, x);
+
                 float dX = (points[i].position.x - points[i + 1].position.x);
                 float dX2 = (points[i + 1].position.x - x);
                 float k = dX2/dX;
@@ -59,6 +66,54 @@
 
 
         return new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Point at x on the cubic curve between points index and index + 1, whose x must rise. The
+    /// curve meets both points and stays between them in y and z.
+    /// </summary>
+    Vector3 GetSmoothPoint(int index, float x)
+    {
+        Vector3 from = points[index].position;
+        Vector3 to = points[index + 1].position;
+        float dX = to.x - from.x;
+        float t = (x - from.x) / dX;
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        Vector3 point = from * (2 * t3 - 3 * t2 + 1) + to * (3 * t2 - 2 * t3);
+        point += GetSlope(index) * (dX * (t3 - 2 * t2 + t));
+        point += GetSlope(index + 1) * (dX * (t3 - t2));
+        point.x = x;
+        return point;
+    }
+
+    /// <summary>
+    /// Slope per unit of x at a point, joined from the segments on both sides. A side that is
+    /// missing or does not rise in x is left out; at least one side must rise.
+    /// </summary>
+    Vector3 GetSlope(int index)
+    {
+        if (index == 0 || points[index - 1].position.x >= points[index].position.x)
+            return GetSegmentSlope(index);
+        if (index == points.Length - 1 || points[index].position.x >= points[index + 1].position.x)
+            return GetSegmentSlope(index - 1);
+
+        Vector3 before = GetSegmentSlope(index - 1);
+        Vector3 after = GetSegmentSlope(index);
+        return new Vector3(1, JoinSlopes(before.y, after.y), JoinSlopes(before.z, after.z));
+    }
+
+    Vector3 GetSegmentSlope(int index)
+    {
+        Vector3 delta = points[index + 1].position - points[index].position;
+        return delta / delta.x;
+    }
+
+    // harmonic mean, or zero at a peak, a dip or a flat side, so the curve never overshoots
+    float JoinSlopes(float a, float b)
+    {
+        return a * b <= 0 ? 0 : 2 * a * b / (a + b);
     }
 
     /// <summary>
@@ -90,9 +145,9 @@
         if (transform.childCount != pointNum)
             RefreshDebugLines();
         if (points.Length > 1)
-        for (uint i = 0; i < points.Length - 1; i++)
+        for (int i = 0; i < points.Length - 1; i++)
         {
-            Debug.DrawLine(points[i].position, points[i + 1].position, color);
+            DrawSegment(i);
         }
 
         totalTime += Time.deltaTime;
@@ -102,6 +157,23 @@
         RefreshDebugLines();
     }
 
+    void DrawSegment(int index)
+    {
+        Vector3 from = points[index].position;
+        Vector3 to = points[index + 1].position;
+        if (isSmooth && from.x < to.x)
+        {
+            float startX = from.x;
+            for (int step = 1; step < smoothSteps; step++)
+            {
+                Vector3 next = GetSmoothPoint(index, Mathf.Lerp(startX, to.x, (float)step / smoothSteps));
+                Debug.DrawLine(from, next, color);
+                from = next;
+            }
+        }
+        Debug.DrawLine(from, to, color);
+    }
+
     void RefreshDebugLines()
     {
         points = GetTransforms(this.gameObject);
